The inbox import has no upper limit on a run. A first sync covers six months of project messages, and every one is written to Outlook before the inbox position is saved once, at the end. A run that is cut short leaves no progress behind, and the next starts from the same point.

Limit a run to roughly 200 messages, oldest first, and save the position after each such share so that following syncs carry on. No message may be skipped or stall the import. It is acceptable that the newest messages arrive later while a backlog is being worked off.

Today All asks the service for everything dated from the lower bound, sorts it by PostDate and returns the complete list. The lower bound is the saved watermark, or six months ago when nothing is saved. The watermark moves only in OnSyncCompleted, to one second after the newest message that method receives. So the size of a run depends entirely on how much has piled up, and there is a single save for all of it.

That is harmless for a daily trickle, but not for a first sync or for a user returning after a long absence. Suppose 450 messages wait, spread over months. All returns all 450, and LastSuccessfullInboxSync is stored only once OnSyncCompleted runs. If Outlook is closed after message 400, the stored value has not moved, because this class writes it nowhere else in the lines I am working on. The next run asks for the same 450 again.

The useful property already in place is the ascending order. With one date as the only record of progress, a run may stop early only if everything before that date has been handed over. Oldest first satisfies this; taking the newest 200 first would put the watermark past the older ones and lose them. So I keep the sort and cut from the old end, accepting that recent messages show up last while a backlog drains.

An alternative is to save the watermark after every message. That would mean hooking into the base import loop, which belongs to another class and probably serves other importers too. Limiting the list that All returns stays within this class and reuses the save that already exists. I am assuming the base class passes OnSyncCompleted the same list that All returned; the parameter suggests so, but it should be checked. If it is so, the newest entity there is the newest of the batch and the watermark lands in the right place by itself.

A plain Take(200) would be wrong, though. The watermark is the newest PostDate plus one second, so anything within that second but outside the batch would fall below the next lower bound. Say message 200 is posted at 10:15:30, message 201 also at 10:15:30 and message 202 at 10:15:31. Cutting at 200 saves 10:15:31 and message 201 is never asked for again. The batch therefore has to continue while the next message is earlier than the watermark the batch would produce. Here it takes 201 messages, saves 10:15:31, and message 202 is left to the next run.

That check has to be made against the last message actually taken, not against message 200. With fractions of a second, message 200 at 10:15:30.0 pulls in one at 10:15:30.8, and the saved value becomes 10:15:31.8. A message at 10:15:31.2 must then come along as well, although it is more than a second after message 200. Walking the sorted list and comparing each message with its predecessor in the batch handles this chain. To keep the cut and the saved value from drifting apart, both use one small method, NextFromDate, which holds the existing AddSeconds(1).

The other danger is a standstill. I don't know how precisely the service applies the date it is given; if it rounded down to the day, the reply could contain messages older than the watermark. Were 200 of those to fill the batch, the newest would still lie before the saved date and the watermark would not advance. So only messages dated at or after fromDate count towards the limit. Older ones are still handed over, as they are now, but never use up the share. Once the limit is reached, the batch contains a message at or after fromDate, so the saved value is at least a second later than before.

For the 450 well-spaced messages, the present lines give one run of 450 and one save. With the limit at 200, the runs give 200, 200 and 50, with a save after each, provided no new messages arrive in between. Whenever 200 or fewer countable messages come back, the whole sorted list is returned and the saved date is the same as today. An empty reply still gives an empty list, and the null check in OnSyncCompleted leaves the watermark alone.

There is a cost: GetMessagesFromDate takes only a start, so each run still downloads the whole remaining backlog and sets aside what it does not import. I accept that, since the aim is to bound the writing into Outlook and to keep progress. The limit is a private constant rather than a setting, so the stored settings do not change. The class is registered by type with the container, and its constructor stays as it is.

Tests should pin down the split of 450 into 200, 200 and 50, the shared second at the boundary, the fractional chain at 30.0, 30.8 and 31.2, and a reply with more than 200 messages older than the lower bound, which must still move the watermark forward. One more should confirm that a small reply comes back complete and in ascending order. The comments describing the watermark also need to speak of the batch, as its newest message is no longer necessarily the newest on the service.

@@ -1,9 +1,11 @@
 /*
  * Imports project messages from the service as Outlook posts. All fetches messages dated from the
  * saved inbox watermark, or from six months ago when none is saved, and sorts them oldest first.
- * The base import loop writes each message through MessagesToPostRepository. Afterwards,
- * OnSyncCompleted moves the watermark to one second after the newest message's post date. Enabled
- * by the IsSyncInbox setting.
+ * A run hands over only the oldest share of them, about BatchSize messages, so a long backlog is
+ * spread over several runs. The base import loop writes each message through
+ * MessagesToPostRepository. Afterwards, OnSyncCompleted moves the watermark to one second after the
+ * post date of the newest message in the batch, and the next run carries on from there. Enabled by
+ * the IsSyncInbox setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class InboxByMessagesImportService : ImportServiceImpl<Message, PostAdapter>
     {
+        /// <summary>
+        /// Number of messages after which a run stops taking more. A batch can be slightly larger,
+        /// see <see cref="TakeBatch"/>.
+        /// </summary>
+        private const int BatchSize = 200;
+
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly Func<Task<Services.IConnection>> _conFunc;
@@ -47,6 +55,10 @@
         /// </summary>
         protected override IOutlookWriteOnlyRepository<Message, PostAdapter> Repository => _repository();
 
+        /// <summary>
+        /// Returns the oldest batch of messages not imported yet. Whatever is left over is fetched
+        /// again by the next run, which starts from the watermark saved for this batch.
+        /// </summary>
         protected override async Task<IList<Message>> All()
         {
             // A null or MinValue watermark both mean no earlier sync; in that case, a run on the
@@ -62,16 +74,20 @@
 
             var messages = await connection.Sync.GetMessagesFromDate(fromDate);
 
-            // Sorted ascending, so posts are created oldest first.
-            return messages
-                  .OrderBy(m => m.PostDate)
-                  .ToList();
+            // Sorted ascending, so posts are created oldest first and the messages left for later
+            // runs are always newer than the imported ones.
+            var sorted = messages
+                        .OrderBy(m => m.PostDate)
+                        .ToList();
+
+            return TakeBatch(sorted, fromDate);
         }
 
         protected override void OnSyncCompleted(IList<Message> entities)
         {
-            // Picks the newest message by PostDate; an empty batch gives null and leaves the
-            // watermark unchanged.
+            // Picks the newest message of the batch by PostDate, which is not the newest one on the
+            // service while a backlog remains; an empty batch gives null and leaves the watermark
+            // unchanged.
             var first = entities
                        .OrderByDescending(message => message.PostDate)
                        .FirstOrDefault();
@@ -81,11 +97,46 @@
                 // Settings are reloaded right before saving, so only the watermark changes
                 // relative to the stored values.
                 var settings = SettingsProvider.LoadSettings<AddinSettings>();
-                // The extra second moves the next lower bound past the newest imported message: a
-                // last post at 10:15:30 makes the next run fetch from 10:15:31.
-                settings.LastSuccessfullInboxSync = first.PostDate.AddSeconds(1);
+                settings.LastSuccessfullInboxSync = NextFromDate(first);
                 SettingsProvider.SaveSettings(settings);
             }
         }
+
+        /// <summary>
+        /// Takes the oldest messages from a list sorted by PostDate. Once BatchSize is reached, the
+        /// batch ends at the first message that the next run is going to fetch.
+        /// </summary>
+        private static IList<Message> TakeBatch(IList<Message> sorted, DateTime fromDate)
+        {
+            var batch = new List<Message>();
+            var counted = 0;
+
+            foreach (var message in sorted)
+            {
+                // A message before the next lower bound would never be fetched again, so it still
+                // belongs to this batch even when the batch is full.
+                if (counted >= BatchSize && message.PostDate >= NextFromDate(batch[batch.Count - 1]))
+                {
+                    break;
+                }
+
+                batch.Add(message);
+
+                // Messages older than the lower bound are not counted: a batch filled with them
+                // alone would not move the watermark forward.
+                if (message.PostDate >= fromDate)
+                {
+                    counted++;
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// The extra second moves the next lower bound past the newest imported message: a last
+        /// post at 10:15:30 makes the next run fetch from 10:15:31.
+        /// </summary>
+        private static DateTime NextFromDate(Message newest) => newest.PostDate.AddSeconds(1);
     }
 }
